The label design surface hands Avalonia a drawing step that walks the live design when it runs, not when the surface renders. That step runs on the render thread, while the user may be dragging, adding or deleting items on the UI thread. A frame can then mix an old paper size with newer items, catch an item halfway through a change, or fail because the item list changed while being walked. Each frame should show the paper, grid and items exactly as they stood when the surface rendered, whatever is edited afterwards. The drawing should otherwise look the same, and other users of the shared Skia drawing operation must keep working unchanged.

The fault is about when the design is read, not how it is drawn. Render computes the paper rectangle and the corner radius, then passes a lambda to SkiaCizimi. The rectangle, the scale and the radius are plain values by that point, but the lambda also closes over t, which is the design object itself. Nothing in t is copied. The foreach over t.Elemanlar and every property of every item are read only when the lambda finally runs.

In Avalonia, a custom draw operation does not run inside Render. Render only queues it, and the compositor later calls the operation's own Render on the render thread. It may also call the same operation again for another frame without asking the control to render first. So the lambda reads a mutable model from a thread that does not own it, at a moment nobody chose, possibly several times.

Three things can go wrong. If the list changes while the foreach is walking it, an ordinary List enumerator throws InvalidOperationException, and the rest of that drawing is lost. If an item is being moved or resized, the drawing can see its new X with its old Y. And even without a true overlap, the items can be newer than the paper they are drawn on, because kagit was fixed earlier and the items were not.

Take a concrete case with o at about 11.34. Render queues the operation while an item has X at 10, so its left edge belongs at about 113.4 px. Before the operation runs, the UI thread moves the item to 13. With the present lambda the item lands at about 147.4 px, inside a frame whose other parts were computed for 10. With the new code the item has already been recorded at 10, so this frame shows 113.4 px, and the next Render records 13 and shows 147.4 px.

A second case is a design with three items where the second is deleted while the foreach is between the first and the second. Today the enumerator most likely throws on its next step. The new code finishes its foreach inside Render, before control returns to the code that deletes things, so all three items are in that frame and two are in the next.

My answer is to do the drawing into an SKPictureRecorder during Render and queue only the finished SKPicture. A picture is an immutable list of Skia commands, so the render thread can replay it as often as it likes without touching the design. The UI thread both edits the design and records it, so the two can no longer interleave. This does assume that edits happen on the UI thread, which the pointer-driven use of the surface makes the natural reading.

The code itself suggests a cheaper fix, which is copying the item list to an array before building the lambda. That removes the enumeration failure but keeps the torn and late reads, because the array still holds the same item objects. Cloning each item would close that gap, but it depends on a deep copy I would have to check for, and it would have to follow every property added later. A lock would need the model's cooperation and could make the UI wait for rendering. Recording needs none of that, since Skia already provides the frozen form.

The drawing commands keep their order and values: white rounded paper, the antialiased clip, the grid, the scale to millimetres, then the items with the sample data. Because the picture holds vector commands, display scaling is still applied at replay and the text does not turn into a stretched bitmap. One thing I still want to check is whether EtiketCizici.ElemanCiz inspects the canvas's total matrix or device clip, because on a recording canvas it would see only the recorded transform. That is probably not the case for ordinary shape and text drawing.

The grid is worth keeping exact, so the loops still compare against the double Width and Height of the paper rectangle and not against the float copy used for Skia. With o equal to 4 and a paper of 60 by 40 mm, the rectangle is 240 by 160 and the step is 20. Dots run from 20 to 220 across and from 20 to 140 down, which is 77 dots, both with the present loops and with the new ones. The paper edge itself stays free of dots.

The shared operation needs a second way in. SkiaCizimi is also constructed with a callback by two other drawing files, so that constructor has to stay exactly as it is. I add an overload taking an SKPicture, which chains to the existing one with a callback that replays the picture. A lambda cannot convert to SKPicture, so existing calls still resolve to the constructor they use today, and the bounds, hit testing and save-restore handling are shared by both.

Ownership follows from that. A picture holds native memory, and dragging produces a new one on each render, so leaving them all to finalizers would let memory pile up. The operation created from a picture therefore owns it and releases it in Dispose, which Avalonia calls when it has no further use for the operation. An operation built from a callback has nothing to release, so its Dispose still does nothing. The recorder, the paints and the rounded rectangle can be disposed as soon as recording ends, because the picture keeps its own copies.

The cost is that item drawing code now runs on the UI thread. Recording stores commands and rasterises nothing, so I expect it to be light for a label with a few dozen items and a few hundred dots. I do not keep a picture between renders, because deciding when it is stale would bring back a version of the same problem. There is one consequence to accept: if drawing an item throws, the exception now comes out of the control's Render and not out of the queued operation.

There is also a small change in what an unannounced edit does. Today a change made without calling Tazele might appear by accident when the queued operation is replayed. After this it appears only when the control renders again. The comment on Tazele already demands the call after size or item changes, and I extend it to say that the screen shows a recording, so the reason is clear to whoever edits the model next.

A test should render the surface, change the design before the queued operation is drawn, and compare pixels: the moved item must be at its old place and a removed item must still be there. A further render must then show the new state. I would also pin that an operation built from a callback still calls it on each draw, that disposing it is harmless, and that an unedited design gives the same pixels as before, including the rounded corners and the grid at more than one zoom.

@@ -1,8 +1,9 @@
 /*
  * Draws a label designer surface and turns mouse input into edits on the shared EtiketTasarimcisi
- * model. The control's size is the design's millimetre size times Olcek. Render first queues a
- * Skia operation for the paper, the 5 mm dot grid and the items, then draws the paper outline,
- * hover outline, selection handles and alignment guides with Avalonia on top. A press picks a
+ * model. The control's size is the design's millimetre size times Olcek. Render first records the
+ * paper, the 5 mm dot grid and the items as a Skia picture and queues an operation that only
+ * replays it, so the render thread never reads the model. It then draws the paper outline, hover
+ * outline, selection handles and alignment guides with Avalonia on top. A press picks a
  * handle, then an item, then empty space, and starts a resize or move drag on the model. Moves
  * send the millimetre offset from the press point until release or capture loss ends the drag.
  */
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Must be called after the design's size or items change, because measure and render read them
-    /// from the model and not from styled properties.
+    /// from the model and not from styled properties. The screen shows a recording made by the last
+    /// Render, so an edit to an item stays invisible until the control renders again.
     /// </summary>
     public void Tazele() { InvalidateMeasure(); InvalidateVisual(); }
 
@@ -238,24 +240,10 @@
         var kagit = new Rect(0, 0, t.GenislikMm * o, t.YukseklikMm * o);
         // A negative corner radius is treated as 0.
         var kose = Math.Max(0, t.KoseMm) * o;
-        context.Custom(new SkiaCizimi(kagit, c =>
-        {
-            using var beyaz = new SKPaint { Color = SKColors.White, IsAntialias = true };
-            var rr = new SKRoundRect(new SKRect(0, 0, (float)kagit.Width, (float)kagit.Height), (float)kose, (float)kose);
-            c.DrawRoundRect(rr, beyaz);
-            // The clip keeps grid dots and items inside the rounded paper.
-            c.ClipRoundRect(rr, antialias: true);
-            // hafif ızgara — 5 mm
-            using var grid = new SKPaint { Color = new SKColor(15, 23, 42, 46), IsAntialias = true };
-            // Dots start one step in, so none are drawn on the paper edge.
-            var smm = 5 * o;
-            for (var x = smm; x < kagit.Width; x += smm)
-                for (var y = smm; y < kagit.Height; y += smm)
-                    c.DrawCircle((float)x, (float)y, 0.6f, grid);
-            // After scaling, items are drawn in millimetre units with sample data.
-            c.Scale((float)o);   // öğeler mm uzayında
-            foreach (var eleman in t.Elemanlar) EtiketCizici.ElemanCiz(c, eleman, EtiketVerisi.Ornek);
-        }));
+        // The queued operation runs later on the render thread, and possibly more than once. It is
+        // therefore given a finished recording and never the design, which the UI thread may be
+        // editing by then.
+        context.Custom(new SkiaCizimi(kagit, KagitKaydet(t, kagit, o, kose)));
         var gri = Firca("Tb.Brush.Text.Secondary", Brushes.Gray);
         // A solid outline is used when Cerceve is set; otherwise the outline is dashed, 4 on and 3
         // off.
@@ -295,17 +283,79 @@
         }
     }
 
+    /// <summary>
+    /// Records the paper, the grid and the items as an immutable Skia picture. Render calls it on
+    /// the UI thread, so the design is read in one piece, between edits and not during them. The
+    /// caller owns the returned picture.
+    /// </summary>
+    private static SKPicture KagitKaydet(EtiketTasarimi t, Rect kagit, double o, double kose)
+    {
+        var sinir = new SKRect(0, 0, (float)kagit.Width, (float)kagit.Height);
+        using var kaydedici = new SKPictureRecorder();
+        // Nothing is drawn outside the paper, so the paper is also the picture's cull rectangle.
+        var c = kaydedici.BeginRecording(sinir);
+        using var rr = new SKRoundRect(sinir, (float)kose, (float)kose);
+        using var beyaz = new SKPaint { Color = SKColors.White, IsAntialias = true };
+        c.DrawRoundRect(rr, beyaz);
+        // The clip keeps grid dots and items inside the rounded paper.
+        c.ClipRoundRect(rr, antialias: true);
+        IzgaraCiz(c, kagit, o);
+        ElemanlariCiz(c, t, o);
+        // The picture keeps its own copies of the paints and shapes, so they can be disposed here.
+        return kaydedici.EndRecording();
+    }
+
+    /// <summary>Hafif ızgara — 5 mm.</summary>
+    private static void IzgaraCiz(SKCanvas c, Rect kagit, double o)
+    {
+        using var grid = new SKPaint { Color = new SKColor(15, 23, 42, 46), IsAntialias = true };
+        // Dots start one step in, so none are drawn on the paper edge.
+        var smm = 5 * o;
+        for (var x = smm; x < kagit.Width; x += smm)
+            for (var y = smm; y < kagit.Height; y += smm)
+                c.DrawCircle((float)x, (float)y, 0.6f, grid);
+    }
+
+    /// <summary>
+    /// Draws the items in list order. The canvas stays scaled afterwards, so this must be the last
+    /// step of the recording.
+    /// </summary>
+    private static void ElemanlariCiz(SKCanvas c, EtiketTasarimi t, double o)
+    {
+        // After scaling, items are drawn in millimetre units with sample data.
+        c.Scale((float)o);   // öğeler mm uzayında
+        foreach (var eleman in t.Elemanlar) EtiketCizici.ElemanCiz(c, eleman, EtiketVerisi.Ornek);
+    }
+
     private IBrush Firca(string anahtar, IBrush varsayilan)
         => this.TryFindResource(anahtar, ActualThemeVariant, out var kaynak) && kaynak is IBrush b ? b : varsayilan;
 
     /// <summary>
-    /// Wraps a callback so it can draw straight onto the Skia canvas during Avalonia rendering.
+    /// Wraps a callback or a recorded picture so it can draw straight onto the Skia canvas during
+    /// Avalonia rendering. Drawing happens on the render thread after the control's Render has
+    /// returned, so a callback must not read state that the UI thread can still change; record such
+    /// content first and pass the picture.
     /// </summary>
     internal sealed class SkiaCizimi : ICustomDrawOperation
     {
         private Rect sinir;
         private Action<SKCanvas> ciz;
+        /// <summary>
+        /// The owned picture, or null when the operation was built from a callback.
+        /// </summary>
+        private readonly SKPicture? kayit;
         public SkiaCizimi(Rect sinir, Action<SKCanvas> ciz) { this.sinir = sinir; this.ciz = ciz; }
+
+        /// <summary>
+        /// Replays a finished recording on every draw. The operation takes ownership of the picture
+        /// and releases it in Dispose.
+        /// </summary>
+        public SkiaCizimi(Rect sinir, SKPicture kayit)
+            : this(sinir, c => c.DrawPicture(kayit))
+        {
+            this.kayit = kayit;
+        }
+
         public Rect Bounds => sinir;
         public bool HitTest(Point p) => sinir.Contains(p);
         /// <summary>
@@ -326,6 +376,10 @@
             finally { canvas.Restore(); }
         }
 
-        public void Dispose() { }
+        /// <summary>
+        /// Frees the picture's native memory at once, because a drag makes a new picture for every
+        /// rendered frame. A callback operation has nothing to release.
+        /// </summary>
+        public void Dispose() => kayit?.Dispose();
     }
 }
